Queued achievement events always go out one second apart, and that pace is fixed in the code. With many merged event kinds this is slow to drain, and some projects want it slower. The spacing should be adjustable per scene from the inspector, defaulting to today's one second.

Today the static `timer` drives the queue. `RegisterEvent` sets it to 1f, and `Update` counts it down. When it lands in (-1, 0] with events queued, `Update` processes one event and sets it back to 1f. Both places hard-code that second. With an empty queue the timer keeps falling, and at -5 the list is reloaded and the timer parks at -10. The pace lives in two literals, and a designer has no way to tune it.

I want a public `eventInterval` on the component, defaulting to 1f so existing scenes behave exactly as now. Both places that reset the timer need to use it. `RegisterEvent` is static, so I read the value through a small static `Interval` property. That property returns `instance.eventInterval` clamped to at least 0, and falls back to 1f when there is no instance. `RegisterEvent` returns early unless `Connected`, which already requires `instance`, so the fallback is only a safety net. I considered making the interval itself static, but then it could not be set in the inspector like `settings`. I keep the (-1, 0] window and the -5 reload threshold as they are, because they define when a step fires and when the reload happens rather than how often events go out.

The clamp matters. If the interval were -2, the reset value would already be below -1. The window would never match, and the timer would only fall into the reload. Clamped to 0, an interval of 0 processes one event per frame: the timer drops just below 0 and fires again each frame. With an empty queue it still falls to -5, so the reload comes about five seconds plus one interval after the last processed event. That is the "about six seconds" of today's comment when the interval is 1. The comments on `timer` and in `Update` must be updated to speak of the interval instead of one second.

For example, with the default of 1 and three distinct events, they go out at 1, 2 and 3 seconds after the last registration, as now. With `eventInterval` = 3, they go out at 3, 6 and 9 seconds, and the reload follows at about 8 seconds after the last one. A test should pin the default pace and the clamp of a negative value to 0.

@@ -209,16 +209,25 @@
 	}
 	static List<achieveEvent> events = new List<achieveEvent>();
 	/// <summary>
-	/// -10 means idle; RegisterEvent sets 1 to start a one-second countdown that Update reads.
+	/// Seconds between queued events passed to ProgressEvent; set in the inspector, values below
+	/// 0 count as 0, which processes one event per frame.
+	/// </summary>
+	public float eventInterval = 1f;
+	/// <summary>
+	/// -10 means idle; RegisterEvent sets the interval to start a countdown that Update reads.
 	/// </summary>
 	static float timer = -10;
+	static float Interval
+	{
+		get { return instance != null ? Mathf.Max(0f, instance.eventInterval) : 1f; }
+	}
 	// регистрируем событие в системе достижений 
 	public static void RegisterEvent(achieveEvent pEvent)
 	{
 		if (!Connected) return;
-		// Each call restarts the wait, so queued events go out one second after the latest
+		// Each call restarts the wait, so queued events go out one interval after the latest
 		// registration.
-		timer = 1f;
+		timer = Interval;
 		foreach (achieveEvent ev in events)
 			if (ev.name == pEvent.name && ev.type == pEvent.type)
 			{
@@ -276,15 +285,16 @@
 
 	void Update()
 	{
-		// From 1 the timer runs down, and each time it lands in (-1, 0] one event is processed and
-		// the timer returns to 1. With the queue empty it keeps falling; at -5, about six seconds
-		// after the last event, the list is reloaded and the timer parks at -10.
+		// From the interval the timer runs down, and each time it lands in (-1, 0] one event is
+		// processed and the timer returns to the interval. With the queue empty it keeps falling;
+		// at -5, about five seconds plus one interval after the last event, the list is reloaded
+		// and the timer parks at -10.
 		if (timer >= -5f)
 		{
 			timer -= Time.deltaTime;
 			if (timer > -1f && timer <= 0f && events.Count > 0)
 			{
-				timer = 1f;
+				timer = Interval;
 				achieveEvent ev = events[0];
 				events.Remove(ev);
 				ProgressEvent(ev);
